Explosions and smoke spawned by the world stay in the scene until the next reset. In a long flight, every village hit and every plane explosion leaves an object behind, and the tracking list keeps growing. Level designers should be able to set, in the inspector, how long explosions and smoke last before they clean themselves up. Explosions and smoke need separate settings because smoke usually lingers longer. With no lifetime set, effects must behave exactly as they do now. Reset must still clear whatever is left.

Today the three Add methods in World all work the same way. Each instantiates a prefab from Resources, or the player's custom explosion, and sets the object's position to the point it was given. It appends the object to `_tempObjects` and returns it. Nothing ever destroys these objects except `Reset`, which walks the list, destroys every entry that is not null, and clears it. Between resets both the scene and the list only grow. The header comment says so too: Reset destroys every tracked effect, and nothing else removes them.

The need comes from how often these methods run. Bomb and machine-gun tasks call `AddVillageExplosion` on each target they hit. Player spawns an explosion and a smoke column when the plane goes down. A session with many targets therefore leaves a pile of finished particle objects in the scene for as long as the mission lasts. The wanted behaviour is a designer-set lifetime after which an effect removes itself.

I will add two public float fields on World, `explosionLifetime` and `smokeLifetime`, which show up in the inspector. Zero or less means "keep until Reset", which is exactly today's behaviour, so that is the default. Both kinds of explosion share one setting. Smoke gets its own because a smoke column usually has to outlive the flash of an explosion.

The removal itself uses Unity's delayed `Destroy(object, seconds)`. I prefer it to starting a coroutine per effect or ticking timers in an `Update` loop. The engine already schedules the destruction, it needs no extra state on World, and it is the same `Destroy` the file already calls in `Reset`. A coroutine would also stop if World's game object were deactivated, which is not a reason for an effect to stay.

The three Add methods currently repeat the same two lines for positioning and tracking. Adding lifetime handling to each copy would triple the new logic. I am therefore pulling those steps into one private helper, `TrackTempObject`, which sets the position, records the object and schedules its destruction when the lifetime is positive. Each Add method keeps its own prefab choice and return value and passes the lifetime that fits it. The helper is private, so no caller sees a new name, and the public signatures of the three Add methods stay as they are.

Once effects can expire on their own, the list holds references to destroyed objects. Unity makes these compare equal to null, and `Reset` already skips such entries, so correctness is not at stake. But if those entries were left in place, the list would still grow without bound, and that is half of what this work is for. So before adding a new object the helper calls `RemoveAll` with a null check on the list. That method is on `List<T>` from the collections namespace the file already imports, and because the element type is `GameObject`, the comparison uses Unity's overloaded equality and catches destroyed objects. The cost is a linear pass per Add, and the list stays short precisely because of this pruning.

The edge cases follow. If `Reset` runs before a scheduled lifetime ends, `Reset` destroys the object at once, and Unity drops the pending delayed destroy along with it, so nothing runs twice. A negative lifetime is treated like zero by the `lifetime > 0f` check rather than being passed to `Destroy`. Player keeps the explosion and smoke objects that are returned to it. With a lifetime set, those references will probably become null-equal after expiry, so whatever Player does with them later still has to be checked against a destroyed object. With the default of zero nothing changes for it. `AddPlaneExplosion` still reads `GameRoot.Player.customExplosion` before any of this, and I leave that untouched.

Here is an example. Take `explosionLifetime` set to 4 and a bomb that hits a village at time 0. Under the present lines the VillageExplosion object sits in the scene and in `_tempObjects` until `GameState` calls `Reset`. Under the new lines the object is destroyed at time 4. The next call to any Add method then prunes its stale entry before appending the new effect, so after ten such hits spaced well apart the list holds one live entry instead of ten. With both fields left at 0, the same ten hits give ten live objects and ten entries, exactly as today.

Beyond the fields, the helper and the three call sites, only the header comment needs mending. It should say that Reset destroys the effects that are still alive and that effects may expire on their own. The comment in `Reset` about entries destroyed elsewhere stays accurate and now covers expired effects as well.

A test should pin down three things. With both lifetimes at zero, an added effect must still exist after a wait and must be destroyed by `Reset`. With a positive `explosionLifetime`, a village explosion must be gone after that many seconds while a smoke column with `smokeLifetime` zero remains. And after an expired effect, the next Add must leave no destroyed entry in the list, so that a following `Reset` destroys only what is really still in the scene.

@@ -1,7 +1,8 @@
 /*
  * Spawns and clears the objects the game places in the scene. CreatePlane instantiates a drone
  * prefab from Resources by type, and the Add methods create effects at a point and track them.
- * Reset destroys the player and every tracked effect. CheckValidAirport tests whether a position
+ * Reset destroys the player and every tracked effect that is still alive; explosions and smoke can
+ * also be given a lifetime after which they remove themselves. CheckValidAirport tests whether a position
  * lies over one of the airports.
  */
 using UnityEngine;
@@ -11,6 +12,14 @@
 
 	public GameObject spawnPoint;
 	public GameObject[] airports;
+
+	// Seconds after which spawned explosions (plane and village) are destroyed automatically.
+	// Zero or less keeps them in the scene until Reset.
+	public float explosionLifetime = 0f;
+
+	// Seconds after which spawned smoke is destroyed automatically. Zero or less keeps it in the
+	// scene until Reset.
+	public float smokeLifetime = 0f;
 
 	private List<GameObject> _tempObjects;
 
@@ -85,6 +94,21 @@
 		}
 		_tempObjects.Clear();
 	}
+
+	// Places a spawned effect, tracks it for Reset and, when a positive lifetime is given,
+	// schedules it to be destroyed after that many seconds.
+	private void TrackTempObject(GameObject tempObject, Vector3 position, float lifetime) {
+		tempObject.transform.position = position;
+
+		// Effects that expired on their own still sit in the list as destroyed entries, so drop
+		// them before adding the new one to keep the list from growing between resets.
+		_tempObjects.RemoveAll(obj => obj == null);
+		_tempObjects.Add(tempObject);
+
+		if (lifetime > 0f) {
+			Destroy(tempObject, lifetime);
+		}
+	}
 	
 	public GameObject AddPlaneExplosion(Vector3 explosionPoint) {
 		GameObject explosionObj;
@@ -96,16 +120,14 @@
 			explosionObj = (GameObject)Instantiate(GameRoot.Player.customExplosion);
 		}
 			
-		explosionObj.transform.position = explosionPoint;
-		_tempObjects.Add(explosionObj);
+		TrackTempObject(explosionObj, explosionPoint, explosionLifetime);
 		
 		return explosionObj;
 	}
 
 	public GameObject AddVillageExplosion(Vector3 explosionPoint) {
 		GameObject explosionObj = (GameObject)Instantiate(Resources.Load("fx/VillageExplosion"));
-		explosionObj.transform.position = explosionPoint;
-		_tempObjects.Add(explosionObj);
+		TrackTempObject(explosionObj, explosionPoint, explosionLifetime);
 
 		return explosionObj;
 	}
@@ -113,8 +135,7 @@
 	public GameObject AddPlaneSmoke(Vector3 smokePoint)
 	{
 		GameObject smokeObj = (GameObject)Instantiate(Resources.Load("fx/PlaneSmoke"));
-		smokeObj.transform.position = smokePoint;
-		_tempObjects.Add(smokeObj);
+		TrackTempObject(smokeObj, smokePoint, smokeLifetime);
 
 		return smokeObj;
 	}
